The filter expression of a column view is returned as a bare chain such as "A OR B". When it is combined with another expression, for example the second filter list of the same column, operator precedence can silently change its meaning. Callers need a way to get the expression as one self-contained group.

GetFilterExpression walks the list in order. It takes the first filter's text without its operand, then appends each later filter's text with its operand. The result has no outer grouping. That is fine when the expression is used alone. A column view has two lists, though, Filters1 and Filters2, and a caller that probably joins both with AND would produce "Size = '1' OR Size = '2' AND Name = 'x'". The expression engine reads that as Size = '1' OR (Size = '2' AND Name = 'x'), which is not what the user built. Each caller could wrap the string itself, but then every caller has to remember to do it. Each would also need to know whether the list held more than one filter, because wrapping a single condition or an empty string is pointless, and an empty "()" is actually broken.

I want the list to produce its own grouped form. I keep the parameterless GetFilterExpression with exactly today's output and have it delegate to a new overload that takes a bool for grouping. I prefer an overload to an optional parameter so that code already compiled against the parameterless method keeps binding unchanged. The loop itself stays as it is. After the loop, the result is wrapped in parentheses only when grouping is requested and _list.Count is greater than 1.

Edge cases: an empty list still gives "" even when grouping is requested, so a caller can keep testing for an empty string to skip the list. A single filter gives its plain text, because one condition needs no grouping and its dropped operand already makes it self-contained. The header comment says GetFilterExpression joins the filters in list order, and it has to mention the optional grouping so it stays accurate.

Take filters "Size = '1'" (AND) and "Size = '2'" (OR). Today, and with grouping off, the result is "Size = '1' OR Size = '2'". With grouping on it becomes "(Size = '1' OR Size = '2')". With only "Size = '1'" in the list, both forms give "Size = '1'". A test should pin down these three cases plus the empty list returning "" in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered filter conditions of one column view. Add and Insert stamp each filter's Name
  * with the owning column view's column name, or an empty string when there is no owner. Add also
- * ignores filter ids already present. GetFilterExpression joins the filters' text in list order.
+ * ignores filter ids already present. GetFilterExpression joins the filters' text in list order and
+ * can wrap the result in parentheses when it holds more than one filter, so it can be combined safely.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
 
         public string GetFilterExpression()
         {
+            return GetFilterExpression(false);
+        }
+
+        public string GetFilterExpression(bool grouped)
+        {
             var expr = "";
             for (int i = 0; i < _list.Count; i++)
             {
@@ -101,6 +107,9 @@
                 // Size = '2'"; the first filter's operand is dropped, and an empty list gives "".
                 expr = i == 0 ? _list[i].GetFilterExpression(false) : expr + " " + _list[i].GetFilterExpression(true);
             }
+            // Grouping keeps the list's own AND/OR precedence when the result is joined with other
+            // expressions. A single filter or an empty list needs no parentheses and stays as is.
+            if (grouped && _list.Count > 1) expr = "(" + expr + ")";
             return expr;
         }
     }
